The right-side menu has separate visibility flags for its single-item and multi-item forms, and nothing says whether either one is on screen. A view that wants to react to "a menu is open" has to watch both flags and combine them itself. Please offer one bindable, read-only answer that stays in step with both, leaving the existing flags working as they do now.

The view model keeps two visibility flags, IsShowMenu and IsShowMultipleMenu. Each setter does one thing, a call to Set on its own field, and the comment on the second flag says the two are independent and can hold any combination. That suits a view drawing one menu or the other. It is awkward for anything that only cares whether some menu is up, because that consumer must bind to both flags and repeat the same "or" on its side. The view model already owns both values, so the combination belongs here.

I want a property named IsAnyMenuShown with a public getter and a private setter, recomputed after either flag is written. A getter that just returns isShowMenu || isShowMultipleMenu would be shorter, but a binding needs to be told when the result changes, and the notification route these properties use is Set. Set takes the field by ref and probably picks up the calling property's name, so calling it for the new field from inside the IsShowMenu setter would risk announcing the wrong property. Giving the new value its own setter avoids that. I also don't want to make the two flags mutually exclusive, since that would change what callers get when they set both.

The recomputation should read the two fields rather than the incoming value. If a listener reacts to IsShowMenu by writing IsShowMultipleMenu, the nested write computes its result from current state, and the outer one then arrives at the same answer. With IsShowMenu set to true and IsShowMultipleMenu false, a consumer today has two values to combine; afterwards IsAnyMenuShown is true. If IsShowMultipleMenu then becomes true and IsShowMenu false, in that order, IsAnyMenuShown stays true throughout. In the opposite order it drops to false between the two writes, which is accurate, because at that moment neither flag is on.

There are two limits to accept. The flag itself is written before the combined value, so a handler running synchronously on the IsShowMenu notification would still read the previous IsAnyMenuShown; consumers should listen to the combined property instead. Also, the class is partial, so I still have to check that no other part assigns isShowMenu or isShowMultipleMenu directly, as that would bypass the refresh. Bindings to the new property need to be one-way, given the private setter. The code that builds this view model passes a data type and two collaborators, and none of that is affected.

A test should pin down that IsAnyMenuShown starts false, is true for each flag alone and for both together, and returns to false only once both are off. It should also check that a change notification arrives under the new property's own name, and that writing one flag leaves the other untouched. The header comment says the members only hold values, so it should mention the derived one.

@@ -5,7 +5,8 @@
  * stores the collaborators and creates the five lists. After that, the view and other code read
  * and write the properties. Most setters go through Set inherited from ScreenEx. ResInfo, ResInfos
  * and the busy flag write their fields directly instead. None of these members calls into the
- * models or the collaborators; they only hold values.
+ * models or the collaborators; they only hold values, and IsAnyMenuShown is derived from two of
+ * the visibility flags.
  */
 using PelneZa;
 using LocalManagement.Models;
@@ -102,7 +103,7 @@
 
         /// <summary>
         /// Defaults to false. The value changes only when something assigns it, and that assignment
-        /// goes through Set.
+        /// goes through Set. Each assignment also refreshes IsAnyMenuShown.
         /// </summary>
         public bool IsShowMenu
         {
@@ -110,7 +111,32 @@
             set
             {
                 Set(ref isShowMenu, value);
-            }
+                RefreshIsAnyMenuShown();
+            }
+        }
+
+        private bool isAnyMenuShown;
+
+        /// <summary>
+        /// True while IsShowMenu, IsShowMultipleMenu or both are true. It has its own Set-based
+        /// setter so that views can bind to it one-way, but only this class can write it.
+        /// </summary>
+        public bool IsAnyMenuShown
+        {
+            get => isAnyMenuShown;
+            private set
+            {
+                Set(ref isAnyMenuShown, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads both fields instead of taking a value, so the result is right whichever flag
+        /// was written last.
+        /// </summary>
+        private void RefreshIsAnyMenuShown()
+        {
+            IsAnyMenuShown = isShowMenu || isShowMultipleMenu;
         }
 
         private ObservableCollection<CommonModel> maxVersionItems;
@@ -197,9 +223,17 @@
         private bool isShowMultipleMenu;
         /// <summary>
         /// Starts false as well. It is independent of IsShowMenu, so the two flags can hold any
-        /// combination of values.
-        /// </summary>
-        public bool IsShowMultipleMenu { get => isShowMultipleMenu; set { Set(ref isShowMultipleMenu, value); } }
+        /// combination of values. IsAnyMenuShown combines them and is refreshed here too.
+        /// </summary>
+        public bool IsShowMultipleMenu
+        {
+            get => isShowMultipleMenu;
+            set
+            {
+                Set(ref isShowMultipleMenu, value);
+                RefreshIsAnyMenuShown();
+            }
+        }
 
         /// <summary>
         /// The entries from here to the end match the single-entry group by name, with a Many
